The daily puzzle selector repeats its level-picking steps. Select and ClearStage each load the difficulty's level list, look up today's index, reduce it by the level count and store the level. Any fix to how the daily level is chosen has to be made twice and kept in step.

The clear-status key is built the same way in two places. The package gathering and the day shuffle are more verbose than they need to be.

I want the selection and key logic stated once. The levels picked, the stored keys and all visible results must stay exactly as they are today.

Select and ClearStage both end with the same four steps. Each fetches the level list for a difficulty from GetAllDailyPuzzleList and calls GetTodaysLevelIndex with a retry flag. Each takes that value modulo allLevelList.Count and stores the element at that index in currentLevel. Only the inputs differ. Select passes its difficulty argument and a flag computed as currentLevelClearStatus == 1. ClearStage passes lastSelectedDifficulty and a constant true. The Korean note explaining the modulo sits only in Select, so the copy in ClearStage carries the same arithmetic without its reason.

One private method that takes the difficulty and the retry flag and fills allLevelList, currentLevelIndex and currentLevel removes that duplication cleanly. I call it LoadTodaysLevel.

Select keeps its own work. It still records lastSelectedDifficulty, picks lastSelectedCondition by position and reads the clear status. Then it hands off with the status-derived flag, and the comment about status 1 picking the retry level stays beside that call.

ClearStage keeps its increment, SetClearStatus and early Exit exactly as they are. Only the step from 0 to 1 reaches the shared call, and it passes true. The order of operations inside the helper matches what both callers do now. The list is assigned first, then the index is computed and reduced, then the level is read. A difficulty with no found packages still throws KeyNotFoundException from the dictionary indexer at the same point.

I considered folding the modulo into GetTodaysLevelIndex by giving it the level count. That would change its contract and its comment about callers doing the reduction. The reduction belongs with the list it indexes, so it goes into the new helper together with the Korean note. The comment at the end of GetTodaysLevelIndex then names LoadTodaysLevel as the place that reduces the value, instead of speaking of callers in the plural.

The clear-status key is the second duplication. GetClearStatus and SetClearStatus each build a date string with the format "yyyy/MM/dd" from DateTime.Now. They then format it into "dailypuzzle.clearstatus.{0}.{1}" with the difficulty. These keys live in player prefs, so the text must not change by a single character. Otherwise a player who cleared today's first puzzle before an update would see status 0 again afterwards.

A private GetClearStatusKey produces exactly the same string, and both methods use it. Keeping the date and the format in one place means they cannot drift apart between read and write. If they drifted, the status would silently reset on every reopen.

GetAllDailyPuzzleList indexes Data.root.dailyPuzzle[i] three times and result[difficulty] once per level. I hoist the condition into a local of type Data.DailyPuzzleCondition, the type IsUnlocked already uses. I use TryGetValue to get or create the level list once per package, which replaces the ContainsKey check followed by repeated indexer lookups. The inner per-level loop becomes AddRange on package.levelArray. Its elements are already added to a List<Data.Level> one by one, and Data.Level is a reference type since currentLevel starts as null, so the array converts.

The observable rules stay as the summary comment states them. A missing package is skipped. A key appears only after one of its packages is found. Conditions sharing a difficulty append to the same list, in the same condition and package order, because the outer loops keep their indices and direction.

In GetTodaysLevelIndex, the loop that fills numberList with 0 through 365 becomes Enumerable.Range(0, DayCycleLength).ToList(). System.Linq is already imported, so no new using is needed. The list passed to ShuppleList has the same contents in the same order, and the Random is seeded with the difficulty as before. The sequence of Next calls is therefore unchanged and the shuffled order is identical.

The literals 366 and 183 become a private DayCycleLength constant of 366 and DayCycleLength / 2, which is 183 in integer division. This ties the half-year offset to the cycle length instead of leaving two unrelated numbers. The Korean comments about the leap-year reason and the shuffle stay where they are.

With examples, nothing moves. On day-of-year 301, dayIndex is 300. The retry path computes (300 + 183) % 366 = 117, exactly as the existing comment says. Suppose the shuffled list holds 250 at that position and the difficulty has 100 levels. LoadTodaysLevel then stores index 50, the same result Select or ClearStage produce now.

A locked difficulty with no record for today still reports status 1 from GetClearStatus, so Select passes true and shows the retry level, as it does today. Clearing the first puzzle moves the status to 1 and loads the retry level through the shared path. Clearing again moves it to 2 and calls Exit, leaving IsProgress false.

Nothing public changes. Select, ClearStage, Exit, IsProgress, GetStageName, IsUnlocked, GetClearStatus and SetClearStatus keep their signatures. The public fields keep their names and types, so LocalDataCenter's static instance is constructed and used as before.

A test should pin the pieces that matter. The level chosen for a fixed date, difficulty and level count should be identical before and after, both for the first puzzle and for the retry. The key written by SetClearStatus should be readable by GetClearStatus on the same day. Two conditions with the same difficulty value should still yield one concatenated list.

@@ -26,6 +26,9 @@
 
     public List<Data.Level> allLevelList = new List<Data.Level>();
 
+    // Length of the day order; 366 so that a leap year's last day also has a slot.
+    private const int DayCycleLength = 366;
+
     public void Select(int difficulty)
     {
         this.lastSelectedDifficulty = difficulty;
@@ -34,16 +37,10 @@
         // built from each condition's difficulty field, so the two must match.
         this.lastSelectedCondition = Data.root.dailyPuzzle[difficulty];        
         this.currentLevelClearStatus = this.GetClearStatus(difficulty);
-        this.allLevelList = this.GetAllDailyPuzzleList()[difficulty];
 
         // A status of 1 picks the retry level, so reopening after the first clear shows the second
         // puzzle.
-        this.currentLevelIndex = this.GetTodaysLevelIndex(difficulty, this.currentLevelClearStatus == 1);
-
-        // NOTE: puzzle의 개수가 오늘 갯수의 총 개수를 넘어설수는 없기 때문에 이만큼 나눈다
-        this.currentLevelIndex = this.currentLevelIndex % this.allLevelList.Count;
-
-        this.currentLevel = this.allLevelList[this.currentLevelIndex];
+        this.LoadTodaysLevel(difficulty, this.currentLevelClearStatus == 1);
 	}
 	
 	public string GetStageName()
@@ -63,9 +60,20 @@
             return;
         }
 
-        this.allLevelList = this.GetAllDailyPuzzleList()[this.lastSelectedDifficulty];
-        this.currentLevelIndex = this.GetTodaysLevelIndex(this.lastSelectedDifficulty, true);
-        this.currentLevelIndex = this.currentLevelIndex % this.allLevelList.Count; 
+        this.LoadTodaysLevel(this.lastSelectedDifficulty, true);
+    }
+
+    /// <summary>
+    /// Loads the difficulty's level list and picks today's level from it, the retry level when
+    /// retry is set. Fills allLevelList, currentLevelIndex and currentLevel.
+    /// </summary>
+    private void LoadTodaysLevel(int difficulty, bool retry)
+    {
+        this.allLevelList = this.GetAllDailyPuzzleList()[difficulty];
+
+        // NOTE: puzzle의 개수가 오늘 갯수의 총 개수를 넘어설수는 없기 때문에 이만큼 나눈다
+        this.currentLevelIndex = this.GetTodaysLevelIndex(difficulty, retry) % this.allLevelList.Count;
+
         this.currentLevel = this.allLevelList[this.currentLevelIndex];
     }
 
@@ -89,26 +97,24 @@
 
         for (int i = 0; i < Data.root.dailyPuzzle.Length; ++i)
         {
-            int difficulty = Data.root.dailyPuzzle[i].difficulty;
-
-            for (int j = 0; j < Data.root.dailyPuzzle[i].packageNameArray.Length; ++j)
+            Data.DailyPuzzleCondition condition = Data.root.dailyPuzzle[i];
+
+            for (int j = 0; j < condition.packageNameArray.Length; ++j)
             {
-                string packageName = Data.root.dailyPuzzle[i].packageNameArray[j].str;
-                Data.Package package = Data.root.FindPackage(packageName);
+                Data.Package package = Data.root.FindPackage(condition.packageNameArray[j].str);
                 if (package == null)
                 {
                     continue;
                 }
 
-                if (result.ContainsKey(difficulty) == false)
+                List<Data.Level> levelList;
+                if (result.TryGetValue(condition.difficulty, out levelList) == false)
                 {
-                    result.Add(difficulty, new List<Data.Level>());
+                    levelList = new List<Data.Level>();
+                    result.Add(condition.difficulty, levelList);
                 }
 
-                for (int k = 0; k < package.levelArray.Length; ++k)
-                {
-                    result[difficulty].Add(package.levelArray[k]);
-                }
+                levelList.AddRange(package.levelArray);
             }
         }
 
@@ -118,21 +124,11 @@
     private int GetTodaysLevelIndex(int difficulty, bool retry)
     {
         // 난수의 초기화 시드 (시간에 상관없이 난이도마다 일정한 시드값)
-        int seed = difficulty;
-
-        // 랜덤 위치 뽑기
-        System.Random random = new System.Random(seed);
+        System.Random random = new System.Random(difficulty);
 
         // 0~365의 숫자 리스트 만들기 (366개인 이유는 윤년 고려)
-        List<int> numberList = new List<int>();
-
-        for (int i = 0; i < 366; ++i)
-        {
-            numberList.Add(i);
-        }
-
         // 숫자 리스트 섞기
-        numberList = this.ShuppleList<int>(random, numberList);
+        List<int> numberList = this.ShuppleList<int>(random, Enumerable.Range(0, DayCycleLength).ToList());
 
         // 오늘 날짜에 해당하는 레벨
         int dayIndex = DateTime.Today.DayOfYear - 1;
@@ -140,11 +136,11 @@
         // same difficulty-seeded order yields a different value on the same day.
         if (retry)
         {
-            dayIndex = (dayIndex + 183) % 366;
-        }
-
-        // The value ranges from 0 to 365, and callers reduce it modulo the level count; for
-        // example, 250 with 100 levels gives index 50.
+            dayIndex = (dayIndex + DayCycleLength / 2) % DayCycleLength;
+        }
+
+        // The value ranges from 0 to 365, and LoadTodaysLevel reduces it modulo the level count;
+        // for example, 250 with 100 levels gives index 50.
         return numberList[dayIndex];
     }
 
@@ -178,8 +174,7 @@
 
     public int GetClearStatus(int difficulty)
     {
-        string today = DateTime.Now.ToString("yyyy/MM/dd");
-        string key = string.Format("dailypuzzle.clearstatus.{0}.{1}", difficulty, today);
+        string key = this.GetClearStatusKey(difficulty);
         if (PlayerPrefsHelper.HasKey(key) == false)
         {
             // With no record for today, a locked difficulty reports 1 and an unlocked one reports
@@ -192,8 +187,16 @@
 
     public void SetClearStatus(int difficulty, int value)
     {
+        string key = this.GetClearStatusKey(difficulty);
+        PlayerPrefsHelper.intValue[key] = value;
+    }
+
+    /// <summary>
+    /// Player prefs key holding today's clear status for the difficulty.
+    /// </summary>
+    private string GetClearStatusKey(int difficulty)
+    {
         string today = DateTime.Now.ToString("yyyy/MM/dd");
-        string key = string.Format("dailypuzzle.clearstatus.{0}.{1}", difficulty, today);
-        PlayerPrefsHelper.intValue[key] = value;
+        return string.Format("dailypuzzle.clearstatus.{0}.{1}", difficulty, today);
     }
 }
